An `ObservableCollection` has no way to change the position of an item. A caller has to remove it and insert it again, so the observer and the `ItemRemoved` and `ItemAdded` listeners see an item leave and another arrive, though nothing left. Add a `Move(oldIndex, newIndex)` call. An `ObservableList` should raise a single `ItemMoved` with both positions, and neither of the other two events. Observers should be able to opt in to hearing about a move as such. Existing observers must keep compiling and be told of a removal and an addition. Moving to the same position reports nothing.

The collection knows two kinds of change. Its own summary says that it tells its observer of every insertion and removal, and the tail of `RemoveAt` shows the pattern: the observer hears `OnItemRemoved` and then the protected hook of the same name runs. Reordering is neither of these, so a caller who wants it has to build it from a `RemoveAt` and an `Insert`, and everyone who listens is told exactly that.

This matters because a removal normally means that the item is gone. A listener may well release what it holds for the item, or detach it from its owner, and then set everything up again a moment later. `GameApplication` subscribes to both `ItemAdded` and `ItemRemoved` on its `Scenes` list, and `GameObject` passes itself as the observer of its `components`. What their handlers do in detail still has to be checked, but a pure change of order probably should not run them.

Take a list holding a, b, c, d, where a should end up third. Today the caller writes `RemoveAt(0)` and then `Insert(2, a)`. The result, b, c, a, d, is right, but an `ObservableList` raises `ItemRemoved` with a and index 0, and then `ItemAdded` with a and index 2. Nothing in either event says that the two belong together, so a listener cannot tell this from a real departure followed by a real arrival.

With the new method the same caller writes `Move(0, 2)`. The list again becomes b, c, a, d, but there is one `ItemMoved`, carrying a, an `OldIndex` of 0 and an `Index` of 2. In the other direction, `Move(3, 0)` on the original list gives d, a, b, c and one event with `OldIndex` 3 and `Index` 0.

I have to fix what `newIndex` means, because there are two readings when an item moves towards the end. It could be a slot counted before the item is taken out, or the position the item has afterwards. I choose the second: after `Move(0, 2)` the item is found at 2. That falls out of removing first and inserting at `newIndex`, with no adjustment for direction, and it is easy to state in the summary.

Both indexes therefore have to name existing positions, from 0 up to one less than the count. An index equal to the count is fine for an insertion but means nothing here, since a move never makes the list longer. I check both before anything is told or changed, and throw `ArgumentOutOfRangeException` with the name of the offending argument. Once the item is out, the largest allowed `newIndex` equals the shortened count, so the insertion at the end is still legal.

The observer is the harder part. The obvious step is to put two more methods on `ICollectionObserver`, but every class that implements it would then stop compiling, and there are such classes, among them the `Observer` in the tests. Default bodies in the interface would avoid that, but they depend on the language version and the runtime, and this code is written in an older style. I don't want a small feature to rest on that.

So I add `ICollectionMoveObserver`, which extends the existing interface with `OnBeforeItemMoved` and `OnItemMoved`. Because it derives from `ICollectionObserver`, such an observer can be handed over wherever the existing one is accepted, and no constructor has to change. `Move` asks with `as` whether its observer has the richer interface. That costs one type test per move, which is not worth a second field.

An observer without it must not be left in the dark. If it mirrors the contents or keeps indexes, a silent reorder would make it wrong. For such an observer `Move` reports what it reports today for the manual way: before and after the removal at the old index, then before and after the insertion at the new one. The calls sit around the actual steps, so the collection really is one item shorter when `OnItemRemoved` and `OnBeforeItemAdded` arrive. For `Move(0, 2)` on four items, the count seen in the four calls is 4, 3, 3, 4.

I could get that fallback by simply calling `RemoveAt` and `Insert`, but those also run the protected hooks, so an `ObservableList` would raise `ItemRemoved` and `ItemAdded` for a move. Whether a listener gets `ItemMoved` would then depend on which observer the list happens to have, and a subscriber has no say in that. Keeping the fallback to the observer alone gives the events one simple rule: a move raises `ItemMoved` and nothing else.

The price of that rule is that a listener who only follows `ItemAdded` and `ItemRemoved` does not learn of a move. I accept it, because nobody can trigger one without calling the new method, and raising all three would bring back the very confusion this is meant to end. It has to be said plainly, so the summaries of `ObservableList` and of the new hook both do. The hook, `OnItemMoved`, has an empty body like its neighbour `OnItemRemoved`; a class that derives from `ObservableCollection` directly and tracks positions would have to override it.

For the event data I derive `MovedListItemArgs` from `IndexedListItemArgs` and add only `OldIndex`. `Index` then holds where the item is now, which is what a handler most likely wants to use, and a method that accepts the existing type can also take a move. The alternative, two plain integers in the event, would not fit beside events that already pass an argument object.

When both indexes are equal the method returns after the range checks and tells nobody. Reporting a move from 2 to 2 would be noise, and for an old-style observer it would even mean a pointless removal and addition. The checks come first on purpose, so that `Move(9, 9)` on a short list is still an error and not quietly accepted. The class summary also needs new wording, since it speaks only of insertions and removals and says that each change concerns one item at a time.

Tests should pin the order after a move forwards and one backwards, and a move to the last position, where the insertion lands at the very end. With the existing kind of observer they should check the four calls, their indexes and the counts seen, followed by a single `ItemMoved` and neither of the other events. With an `ICollectionMoveObserver` they should check that just the two move calls arrive, the first with the old order still in place. An equal pair of indexes should leave the log empty, and an index of -1 or of the count should throw and change nothing.

@@ -34,9 +34,35 @@
 	}
 
 	/// <summary>
-	/// A list that tells its observer of every insertion and removal. Each change is made one item
-	/// at a time, so Clear and replacing an item through the indexer report every item they
-	/// remove or add.
+	/// Event data for an item moved within a list. Index is the position it has now, OldIndex the
+	/// one it was moved from.
+	/// </summary>
+	public class MovedListItemArgs<T> : IndexedListItemArgs<T>
+	{
+		public MovedListItemArgs(T item, int oldIndex, int index)
+			: base(item, index)
+		{
+			OldIndex = oldIndex;
+		}
+
+		public int OldIndex { get; private set; }
+	}
+
+	/// <summary>
+	/// An observer that wants a move within the collection reported as such. An observer without
+	/// this interface is told of a removal and an addition instead.
+	/// </summary>
+	public interface ICollectionMoveObserver<T> : ICollectionObserver<T>
+	{
+		void OnBeforeItemMoved(ObservableCollection<T> sender, T item, int oldIndex, int newIndex);
+
+		void OnItemMoved(ObservableCollection<T> sender, T item, int oldIndex, int newIndex);
+	}
+
+	/// <summary>
+	/// A list that tells its observer of every insertion, removal and move. Insertions and
+	/// removals are made one item at a time, so Clear and replacing an item through the indexer
+	/// report every item they remove or add.
 	/// </summary>
 	public abstract class ObservableCollection<T> : IList<T>, IReadOnlyList<T>
 	{
@@ -117,6 +143,52 @@
 		}
 
 		/// <summary>
+		/// Moves the item at oldIndex so that it ends up at newIndex, shifting the items between
+		/// the two. An ICollectionMoveObserver is told of one move, any other observer of a
+		/// removal and an addition. Nothing is reported when the indexes are equal.
+		/// </summary>
+		public void Move(int oldIndex, int newIndex)
+		{
+			if (oldIndex < 0 || oldIndex >= items.Count)
+				throw new ArgumentOutOfRangeException("oldIndex");
+			if (newIndex < 0 || newIndex >= items.Count)
+				throw new ArgumentOutOfRangeException("newIndex");
+			if (oldIndex == newIndex)
+				return;
+
+			var item = items[oldIndex];
+			var moveObserver = observer as ICollectionMoveObserver<T>;
+
+			if (moveObserver != null)
+			{
+				moveObserver.OnBeforeItemMoved(this, item, oldIndex, newIndex);
+				items.RemoveAt(oldIndex);
+				items.Insert(newIndex, item);
+				moveObserver.OnItemMoved(this, item, oldIndex, newIndex);
+			}
+			else
+			{
+				if (observer != null)
+					observer.OnBeforeItemRemoved(this, item, oldIndex);
+
+				items.RemoveAt(oldIndex);
+
+				if (observer != null)
+				{
+					observer.OnItemRemoved(this, item, oldIndex);
+					observer.OnBeforeItemAdded(this, item, newIndex);
+				}
+
+				items.Insert(newIndex, item);
+
+				if (observer != null)
+					observer.OnItemAdded(this, item, newIndex);
+			}
+
+			OnItemMoved(item, oldIndex, newIndex);
+		}
+
+		/// <summary>
 		/// Removes the items from the last to the first, so each reported index is still valid.
 		/// </summary>
 		public void Clear()
@@ -154,14 +226,21 @@
 		{
 		}
 
+		/// <summary>
+		/// Called after a move, in place of OnItemRemoved and OnItemAdded.
+		/// </summary>
+		protected virtual void OnItemMoved(T item, int oldIndex, int newIndex)
+		{
+		}
+
 		protected virtual void OnItemRemoved(T item, int index)
 		{
 		}
 	}
 
 	/// <summary>
-	/// An ObservableCollection that also raises ItemAdded and ItemRemoved after its observer has
-	/// been told.
+	/// An ObservableCollection that also raises ItemAdded, ItemRemoved and ItemMoved after its
+	/// observer has been told. A move raises ItemMoved alone, whatever the observer is told.
 	/// </summary>
 	public class ObservableList<T> : ObservableCollection<T>
 	{
@@ -177,6 +256,8 @@
 		public event Action<IndexedListItemArgs<T>> ItemAdded;
 
 		public event Action<IndexedListItemArgs<T>> ItemRemoved;
+
+		public event Action<MovedListItemArgs<T>> ItemMoved;
 
 		protected override void OnItemAdded(T item, int index)
 		{
@@ -185,6 +266,13 @@
 				handler(new IndexedListItemArgs<T>(item, index));
 		}
 
+		protected override void OnItemMoved(T item, int oldIndex, int newIndex)
+		{
+			var handler = ItemMoved;
+			if (handler != null)
+				handler(new MovedListItemArgs<T>(item, oldIndex, newIndex));
+		}
+
 		protected override void OnItemRemoved(T item, int index)
 		{
 			var handler = ItemRemoved;
